When time entries are read for a date range and a set of members, a marked entry whose id is already recorded as synced can disappear from the result. This happens when the copy loaded by id carries an outdated member or start date, or when the load by id does not return the entry. It then counts neither as synced nor as not yet synced, although the full marked list still contains it. Every marked entry should land in exactly one of those two groups, with recorded ones represented by their marked copy. Recorded entries without a marked copy should be treated as they are today.

ReadAsync has two sources for an entry that is already recorded: the copy loaded by id, in savedTimeEntries, and the copy in marked. The existing Select prefers the marked one, so the code already assumes that the by-id copy can lag behind. But the Where before it tests the member and the start date on the by-id copy. The older data decides whether an entry belongs to the result, and only afterwards is the fresher data substituted.

That would be harmless if a rejected entry turned up elsewhere, but it does not. The non-synced set takes only marked entries whose id is not in savedIds, and a recorded id is in savedIds by definition. So an entry rejected by the first filter is excluded by the second as well. The same hole opens when the load by id returns nothing for a recorded id: the chain starts from savedTimeEntries, so there is no element to swap for the marked copy. In both cases the entry survives only in the full marked array, the third constructor argument.

Take a range of 2024-03-04 to 2024-03-10 and a recorded id 7. Suppose its by-id copy starts on 2024-03-11 and its marked copy, for one of the requested members, starts on 2024-03-08. Today the test against to fails for the by-id copy, so 7 is missing from the recorded set, and savedIds contains 7, so it is missing from the non-synced set too. With the new condition, the marked ids contain 7, the entry passes, and the Select returns the copy from 2024-03-08. If the load by id returns no 7 at all, today's outcome is the same double absence, while the new code appends the marked copy to the recorded set.

The obvious alternative is to swap the Select and the Where, refreshing first and filtering afterwards. I don't want that, for two reasons. It does nothing for ids that the load by id leaves out. It would also start testing marked copies against the member list and the dates, which never happens today: a recorded entry whose by-id copy is in range is replaced by its marked copy with no further check. The marked request already receives the same members and range, and if it judges a day boundary slightly differently from ToDateOnly, a second check would drop entries again. The non-synced set trusts the marked result without such a check, so the recorded set can do so too.

So having a marked copy is enough to qualify, and the member and date test applies only to entries that have none. For those the condition is unchanged, including both inclusive bounds: a recorded id 8 with no marked match that starts on 2024-03-10 stays, and one that starts on 2024-03-11 is still left out. Treating dropped entries as non-synced instead would be wrong, since their ids are recorded, and a consumer would probably handle them as unknown entries.

To find the ids that the load by id omits, I collect the returned ids right after that load and compare them with the marked entries whose ids are recorded. Appending those at the end keeps the relative order of everything returned today. The result only grows: nothing that now passes the filter is lost, and the non-synced and marked sets are computed as before. An id that is recorded but neither loaded nor marked stays absent, because there is no data to return for it.

SyncService awaits ReadAsync, and its signature and result type stay the same. What it will notice is that the recorded set can hold entries it did not receive before. That is the purpose, but I still have to check how it uses that set. The comments that describe the recorded set as limited by member and start date also need rewording, since that limit now holds only for entries without a marked copy.

Tests should pin down a by-id copy outside the range with a marked copy inside it, a by-id copy with a member who was not requested, and a recorded marked id missing from the load by id. Each should appear once, as the marked copy, in the recorded set and not in the non-synced one. Two more should hold today's behaviour: an unmarked recorded entry on and just past the end date, and a marked id that was never recorded, which goes only to the non-synced set.

@@ -3,7 +3,9 @@
  * the ids already recorded as synced from the synced-entries provider and loads those entries by
  * id. Separately, it loads the entries marked for the range and keeps only those whose notes end
  * with " [CyveTor]". Recorded entries are then refreshed from the marked ones, and marked
- * entries whose ids were never recorded are treated as not yet synced.
+ * entries whose ids were never recorded are treated as not yet synced. The marked copy has the
+ * last word on a recorded entry: the copy loaded by id may be outdated or missing, so it decides
+ * about member and date only where no marked copy exists.
  */
 using Connectwise.Client;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -38,6 +40,11 @@
             savedIds, 
             cancellationToken).ConfigureAwait(false);
 
+        // The load by id may leave out some recorded ids, so remember which ones came back
+        var loadedIds = savedTimeEntries
+            .Select(t => t.Id)
+            .ToHashSet();
+
         // Read marked (synced) time entries
         var markedTimeEntries = await _dataProvider.GetMarkedTimeEntriesForRangeAsync(
             configuration,
@@ -52,13 +59,24 @@
             .Where(t => t.Notes?.EndsWith(CyveTorMarker.Value) ?? false)
             .ToArray();
 
-        // Update saved time entries with new data from ConnectWise marked data
+        var markedIds = marked
+            .Select(t => t.Id)
+            .ToHashSet();
+
+        // Recorded time entries that are marked but were not returned by the load by id
+        var recordedNotLoaded = marked
+            .Where(t => savedIds.Contains(t.Id) && !loadedIds.Contains(t.Id));
+
+        // Update saved time entries with their marked copies. Member and start date of the copy
+        // loaded by id are checked only when there is no marked copy to replace it.
         var updatedSavedTimeEntries = savedTimeEntries
-            .Where(t => 
-                memberIdentifiers.Contains(t.Member.Identifier) && 
-                t.TimeStart.ToDateOnly() >= from && 
-                t.TimeStart.ToDateOnly() <= to)
+            .Where(t =>
+                markedIds.Contains(t.Id) ||
+                (memberIdentifiers.Contains(t.Member.Identifier) &&
+                 t.TimeStart.ToDateOnly() >= from &&
+                 t.TimeStart.ToDateOnly() <= to))
             .Select(t => marked.FirstOrDefault(m => m.Id == t.Id) ?? t)
+            .Concat(recordedNotLoaded)
             .ToArray();
 
         // Non-synced time entries
@@ -66,11 +84,12 @@
             .Where(t => !savedIds.Contains(t.Id))
             .ToArray();
 
-        // The recorded set is limited to the given members and to a start date inside from..to
-        // inclusive. If recorded id 7 is also marked, the marked copy replaces it, while recorded
-        // id 8 with no marked match keeps its stored data. Marked id 9, which is not among the
-        // recorded ids, goes only into the non-synced set. All marked entries are also passed
-        // along in full.
+        // If recorded id 7 is also marked, the recorded set holds its marked copy, even if the copy
+        // loaded by id has another member or date, or is missing. Recorded id 8 with no marked
+        // match keeps its stored data and is limited to the given members and to a start date
+        // inside from..to inclusive. Marked id 9, which is not among the recorded ids, goes only
+        // into the non-synced set, so each marked entry is in exactly one of the two sets. All
+        // marked entries are also passed along in full.
         return new ConnectWiseOwnTimeEntries(updatedSavedTimeEntries, nonSyncedTimeEntries, marked);
     }
 }
